Both first-start tests in the boot tests repeat the same setup: set the language, build the boot scene, run one frame and check that the consent panel shows. Each new language case would copy it again. The shared setup should live in one place, with every current check kept.

The German and Spanish first-start tests open with the same four steps. Each sets the LANG environment variable, calls BuildBootScene, runs one frame with Host.Frame, and asserts that panel.activeSelf is true. After that they differ. The German test checks the button texts and then answers no. The Spanish test only checks that the ad SDK is not initialised yet. Every further language case would copy those four lines again. A change to how a fresh boot is prepared, such as an extra frame, would then have to be made in each test.

I will pull the shared steps into one private helper that takes the LANG value. It sits next to BuildBootScene because it builds on it. The panel assertion stays inside the helper. Every first start must show the panel, so dropping that check from either test would weaken it. I considered folding the LANG argument into BuildBootScene itself. I rejected that because the consent-saved and Facebook tests also call BuildBootScene, and they set no LANG, and the consent-saved test expects no panel. A separate helper leaves those tests alone.

Nothing the tests check changes. For "de_DE.UTF-8" the German test still sets LANG, builds the scene, runs a frame and asserts the panel is active. It then checks "JA, ICH STIMME ZU" and "Nein danke" exactly as before. For "es_ES.UTF-8" the Spanish test still reaches the assertion that the panel is active, then checks that the SDK is not initialised. The order of steps inside each test is the same, so the frame count before each assertion does not move. The comment about the language coming from LANG moves with the code it describes. Its German-specific half stays in the German test, where the button-text checks are. Neither test assumes a saved consent state beyond what it does today. The SceneTest base probably resets PlayerPrefs between tests, and that still holds.

@@ -27,15 +27,21 @@
         init = new GameObject("Init").AddComponent<Init>();
     }
 
+    // The language comes from LANG. Boots the scene in the given language and checks that the
+    // first frame shows the consent panel.
+    void StartFirstTimeIn(string lang)
+    {
+        System.Environment.SetEnvironmentVariable("LANG", lang);
+        BuildBootScene();
+        Host.Frame();
+        Assert.True(panel.activeSelf);
+    }
+
     [Fact]
     public void FirstStartInGermanAnsweredNoLoadsTheMenuWithoutConsent()
     {
-        // The language comes from LANG. A German first start shows the consent panel with German
-        // button texts.
-        System.Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-        BuildBootScene();
-        Host.Frame();
-        Assert.True(panel.activeSelf);
+        // A German first start shows the consent panel with German button texts.
+        StartFirstTimeIn("de_DE.UTF-8");
         Assert.Equal("JA, ICH STIMME ZU", yes.GetComponent<Text>().text);
         Assert.Equal("Nein danke", no.GetComponent<Text>().text);
 
@@ -55,10 +61,7 @@
     [Fact]
     public void FirstStartInSpanishAsksForConsent()
     {
-        System.Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-        BuildBootScene();
-        Host.Frame();
-        Assert.True(panel.activeSelf);
+        StartFirstTimeIn("es_ES.UTF-8");
         Assert.False(Appodeal.initialized);
     }
 
